The menu tests check a single car press, or a single trip into car selection, but never what happens when the player changes their mind. Nothing checks that picking a second car replaces the first one in both the display and the stored choice. Nothing checks that Drive spawns the last car picked rather than an earlier one. The saved unlock count is only tested at a value that unlocks, and returning to car selection after leaving it is never checked. The tests should cover changing the choice and the lock boundary, because these are where a stale selection would slip through.

Today the car-selection tests each make one choice and stop. `CarButtonStoresTheCarShowsOnlyItAndItsLock` presses Btn_Car04 and checks that FastCar is stored as index 3, that only FastCar is shown among `Scenes.carModels`, and that LockText reads Locked. `DriveLoadsTheChosenModeWithTheChosenCar` presses one car and drives. None of them presses a second car, so a menu that adds models instead of swapping them, or keeps the first stored index, would pass every test.

The lock test has the same gap at the boundary. It shows that Car01 reads Unlocked with nothing saved, and that a saved count of 4 unlocks Car04. It never shows a count that leaves Car04 locked. A rule that unlocks every car whenever any count is saved passes as well as the intended "index below the count" rule. Car04 is stored as index 3, so a count of 3 is the value that tells the two rules apart. Under the rule the test name suggests, 3 is not below 3, so Car04 should still read Locked.

The screen navigation test ends after Btn_BackCS with the car stand hidden. It never re-enters car selection, so it does not show that the stand comes back. A menu that hides the stand for good on the first back press would not be caught.

I am adding these as cases rather than building a theory over button and model pairs. The existing tests are all sequences of steps, and what matters here is what a later step does to an earlier one, which is a sequence by nature. I also want to reuse the helpers already in play: `Steps`, `Scenes.Step`, `Shown`, the `Go` local in the navigation test, and the `Scenes.carModels` loop.

The car-button test gains a second press. After Btn_Car04 the test steps Btn_Car02 and expects `sv_carSelected` to be "Car02" and `sv_carSelectedNumber` to be 1. That index follows the file's own rule: button numbers count from 1 and stored indices from 0. The loop over `Scenes.carModels` should then show Car02 and nothing else, FastCar included. The model name "Car02" is probably right, because the Drive test spawns "Car02(Clone)" from the Car02 choice, but it still has to be checked against the display objects. I leave out any lock assertion for Car02. With nothing saved, the file only pins down Car01 as Unlocked and Car04 as Locked.

In the lock test the mid-test prefs change already works: the test sets `prefs_unlockedCars` and then steps a car button, so the lock text is evidently read when the button is pressed. I set the count to 3 first, step Btn_Car04 and expect Locked. Then I keep the existing step of 4 with Btn_Car04 and expect Unlocked. So with a count of 3, Car04 gives Locked, and with a count of 4, the same button gives Unlocked. The comment above the test has to say this, or it becomes incomplete.

For Drive I add a separate test instead of extending the existing one. That one reads cleanly as the happy path. The new test steps Btn_CheckPoint, Btn_Car04, Btn_Car02 and checks that the stored choice is "Car02" at index 1. It then presses Btn_Drive and expects sv_LoadScene "CheckPoint" and LoadingScene to be loaded. Finally it steps the stored scene name and expects "Car02(Clone)". If the spawn still used the first press, the name would come out as a FastCar clone instead. Because the final choice is Car02, the same car the existing Drive test uses, whether Car04 is locked with nothing saved should not stop the drive.

In the navigation test I extend the final comment and add one more `Go` from Menu_GameMode back to Menu_CarSelection at View 3. That reuses the camera and visibility checks, and then asserts that CarStand is shown again. I do not assert which model is displayed on re-entry. The file only states that choosing a mode shows Car01 the first time, and I don't want to pin down behaviour it does not establish. No existing assertion is loosened. Every new check sits after, or beside, what is already there.

@@ -45,8 +45,10 @@
 		Go("Btn_Start", "Menu_Start", "Menu_GameMode", 2);
 		Go("Btn_Traffic", "Menu_GameMode", "Menu_CarSelection", 3);
 		Go("Btn_BackCS", "Menu_CarSelection", "Menu_GameMode", 2);
-		// Leaving car selection hides the car stand as well.
+		// Leaving car selection hides the car stand as well, and coming back shows it again.
 		Assert.False(Shown("CarStand"));
+		Go("Btn_Traffic", "Menu_GameMode", "Menu_CarSelection", 3);
+		Assert.True(Shown("CarStand"));
 	}
 
 	[Fact]
@@ -84,14 +86,26 @@
 			Assert.Equal(model == "FastCar", Shown(model));
 		}
 		Assert.Equal("Locked", Obj("LockText").guiText.text);
+		// Changing the choice to Car02 replaces the stored car and hides FastCar again.
+		Scenes.Step("Btn_Car02");
+		Assert.Equal("Car02", StaticVariables.sv_carSelected);
+		Assert.Equal(1, StaticVariables.sv_carSelectedNumber);
+		foreach(string model in Scenes.carModels)
+		{
+			Assert.Equal(model == "Car02", Shown(model));
+		}
 	}
 
 	[Fact]
 	public void CarIsUnlockedWithinTheSavedCountAndCarOneAlways()
 	{
-		// With nothing saved Car01 still reads Unlocked, and a saved count of 4 unlocks Car04.
+		// With nothing saved Car01 still reads Unlocked; a saved count of 3 leaves Car04 (index 3)
+		// locked, and raising it to 4 unlocks Car04.
 		Steps("MainMenu", "Btn_Car01");
 		Assert.Equal("Unlocked", Obj("LockText").guiText.text);
+		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedCars, 3);
+		Scenes.Step("Btn_Car04");
+		Assert.Equal("Locked", Obj("LockText").guiText.text);
 		PlayerPrefs.SetInt(GameSaveData.prefs_unlockedCars, 4);
 		Scenes.Step("Btn_Car04");
 		Assert.Equal("Unlocked", Obj("LockText").guiText.text);
@@ -105,6 +119,21 @@
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		// Stepping the stored scene name loads it, and the spawned car is a clone of the Car02
 		// choice.
+		Scenes.Step(StaticVariables.sv_LoadScene);
+		Assert.Equal("Car02(Clone)", Car.name);
+	}
+
+	[Fact]
+	public void DriveAfterChangingTheCarLoadsTheLastChoice()
+	{
+		// Car04 is pressed first and then replaced by Car02; only the last choice is stored, and
+		// it is the one that spawns in the loaded mode.
+		Steps("MainMenu", "Btn_CheckPoint", "Btn_Car04", "Btn_Car02");
+		Assert.Equal("Car02", StaticVariables.sv_carSelected);
+		Assert.Equal(1, StaticVariables.sv_carSelectedNumber);
+		Scenes.Step("Btn_Drive");
+		Assert.Equal("CheckPoint", StaticVariables.sv_LoadScene);
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Scenes.Step(StaticVariables.sv_LoadScene);
 		Assert.Equal("Car02(Clone)", Car.name);
 	}
